The focus animation on a map level widget is built from two endless coroutines, the scale pulse and the wing flap. Both copy the same forward-then-back timing loop, each with its own time counter and two nested loops, and the flap writes both wing rotations twice over. Any change to the timing, such as easing or a different step, has to be made in four loops and can drift between them. The timing loop should live in one place, and each animation should only say what it changes. Visible behaviour must stay exactly as it is.

Today `PulseAnimation` and `FlapWingsAnimation` each run a `while (true)` loop that holds two inner loops. The first inner loop steps `time` towards `duration` with `Mathf.MoveTowards` and applies a lerp at `time / duration`. The second resets `time` and does the same with the lerp's ends swapped. The two methods differ only in what they write: one sets `transform.localScale`, the other sets the rotation of `wings[0]` and `wings[1]`. The flap method also repeats its two assignment lines in the return phase with the arguments swapped. So the timing logic is written out four times.

I want one iterator that owns the loop and hands a normalised progress value to a callback. That value goes from 0 to 1 on the way out and from 1 back to 0 on the way home. I'll call it `PingPongAnimation(float duration, System.Action<float> apply)`. The return phase passes `1.0f - time / duration`. This is the key equivalence: `Lerp(a, b, 1 - t)` equals `a + (b - a)(1 - t)`, which equals `b + (a - b)t`, which is `Lerp(b, a, t)`. So every "swapped ends" lerp in the old code becomes the same forward lerp fed a reversed progress. Each animation then states its mapping once.

The simplest route is to turn the existing pulse loop into the helper. Its signature becomes the helper's, and its two `transform.localScale` lines become `apply(time / duration)` and `apply(1.0f - time / duration)`. The "Runs until StopAllCoroutines or the object is disabled" summary above it stays true of the helper, so I extend it to explain the progress value. In place of the old flap method, I write short `PulseAnimation` and `FlapWingsAnimation` methods that return the helper's enumerator with a lambda. Both keep their names, parameters and defaults, so `FocusAnimation` and anything else calling them need not change. I use `System.Action` fully qualified so the file needs no new `using`.

One alternative the code suggests is to pass start and target vectors into the helper and let it do the `Vector3.Lerp` itself. That fits the pulse but not the flap. The flap lerps towards `targetRotation` for one wing and `-targetRotation` for the other, then wraps the result in `Quaternion.Euler`. A callback covers both cases without special parameters. It also leaves room for a later animation that touches something other than a vector.

The wrappers are plain methods that return an `IEnumerator` rather than iterators themselves. That is safe because `PingPongAnimation` is an iterator. Calling it only builds the enumerator, and no code runs until Unity first calls `MoveNext`, the same as with the old iterator methods. The lambdas capture `startScale`, `targetScale`, `startRotation` and `targetRotation` as variables rather than by value, but since they are parameters that never change, each frame sees the same values the old loops used. The wing comment about mirroring with the negated angle and needing at least two `wings` entries moves into the flap lambda, where it still describes what happens.

Here are two examples. Take a pulse with start (1,1,1), target (1.1,1.1,1) and duration 1.0, a quarter of the way through the return phase. The old code computes `Lerp(target, start, 0.25)`, giving x = 1.075. The new code calls `apply(0.75)`, which computes `Lerp(start, target, 0.75)` and also gives x = 1.075. For the flap with target (0,0,15) and duration 0.33, halfway through the outward phase both versions give `wings[0]` a z rotation of 7.5 and `wings[1]` a z rotation of -7.5. At the very end of each phase the progress is exactly 1 or exactly 0. The pose therefore lands on the exact target or the exact start, as before.

For edge cases, a `duration` of zero or less behaves as it does now. Neither inner loop runs, and the outer `while (true)` spins without yielding. I keep that as it is, because this is a refactor and every caller passes a positive duration. `StopAllCoroutines` in `PlayFocusAnimation` still stops everything. The helper runs as the coroutine started by `StartCoroutine`, so stopping it ends the pulse and the flap as it did before. The comment in `FocusAnimation` that the flap loop never ends stays accurate.

A test should run each animation through at least one full cycle with a fixed `Time.deltaTime`. It should check that the scale and both wing rotations at each step match the values the old formulas give, including the mirrored z on `wings[1]`. It should also confirm that the widget returns to the start pose at the end of every cycle.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// Runs until StopAllCoroutines or the object is disabled.
+    /// Calls apply with a progress value going from 0 to 1 and back to 0, taking duration seconds
+    /// each way. Runs until StopAllCoroutines or the object is disabled.
     /// </summary>
-    IEnumerator PulseAnimation(Vector3 startScale, Vector3 targetScale, float duration = 1.0f)
+    IEnumerator PingPongAnimation(float duration, System.Action<float> apply)
     {
         while (true)
         {
@@ -51,43 +52,33 @@
             while (time < duration)
             {
                 time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-                transform.localScale = Vector3.Lerp(startScale, targetScale, time / duration);
+                apply(time / duration);
                 yield return null;
             }
             time = 0.0f;
             while (time < duration)
             {
                 time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-                transform.localScale = Vector3.Lerp(targetScale, startScale, time / duration);
+                apply(1.0f - time / duration);
                 yield return null;
             }
         }
     }
 
+    IEnumerator PulseAnimation(Vector3 startScale, Vector3 targetScale, float duration = 1.0f)
+    {
+        return PingPongAnimation(duration, t => transform.localScale = Vector3.Lerp(startScale, targetScale, t));
+    }
+
     IEnumerator FlapWingsAnimation(Vector3 startRotation, Vector3 targetRotation, float duration = 0.33f)
     {
-        while (true)
-        {
-            float time = 0.0f;
-            while (time < duration)
-            {
-                time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-                wings[0].transform.rotation = Quaternion.Euler(Vector3.Lerp(startRotation, targetRotation, time / duration));
-                // The second wing mirrors the first by using the negated angle. wings needs at
-                // least two entries.
-                wings[1].transform.rotation = Quaternion.Euler(Vector3.Lerp(startRotation, -targetRotation, time / duration));
-                yield return null;
-            }
-
-            time = 0.0f;
-            while (time < duration)
-            {
-                time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-                wings[0].transform.rotation = Quaternion.Euler(Vector3.Lerp(targetRotation, startRotation, time / duration));
-                wings[1].transform.rotation = Quaternion.Euler(Vector3.Lerp(-targetRotation, startRotation, time / duration));
-                yield return null;
-            }
-        }
+        return PingPongAnimation(duration, t =>
+        {
+            wings[0].transform.rotation = Quaternion.Euler(Vector3.Lerp(startRotation, targetRotation, t));
+            // The second wing mirrors the first by using the negated angle. wings needs at
+            // least two entries.
+            wings[1].transform.rotation = Quaternion.Euler(Vector3.Lerp(startRotation, -targetRotation, t));
+        });
     }
 
     IEnumerator FocusAnimation()
